Each memory record is a complete snapshot standing on its own, so finding a leak means opening two large JSON files and matching names by hand. I want to mark a starting point during a session and later record only what has grown since then, both for Unity resources and for global Lua tables. The result should go into files of its own, largest growth first, with totals that cover the growth alone. Asking for growth before a starting point is marked should give a warning and write nothing. The existing full records must stay as they are.

The present records answer how much there is, not what changed. RecordUnityResMemory takes a fresh MemoryData, serializes it whole and logs its total, and nothing in that path looks at an earlier measurement. The Lua side has the same character: luaTableData is replaced on each collection, so the previous counts are gone from the static as soon as the next run starts. Anyone chasing a leak has to do the subtraction outside the game.

An example shows how little the totals help. Say two sprites named icon take 2000 and 3000 bytes at first, and a third copy of 3000 bytes appears later. If those are the only resources, the present code logs 4 and then 7, because 5000 / 1024 and 8000 / 1024 truncate. The JSON of the second record lists three units called icon, with nothing to say which is new. With a baseline, the growth record holds one icon unit of 3000 bytes and logs 2.

I keep the baseline in memory as two static fields, one per kind of snapshot. Reading back an earlier file from the MemoryRecord folder would also work, but then I would have to decide which file counts as the start and cope with files left from another session. A baseline marked explicitly avoids both questions. It also costs little to hold: a MemoryUnit is a name and a number, so keeping the baseline does not keep the measured Unity objects alive and cannot distort the next measurement that way.

Matching has to go by name, since that is the only identity a unit carries. Unity names are not unique, as the icon case shows, so pairing units one to one would be arbitrary. I group by objName on both sides and compare the sums. A name missing from the baseline compares against an empty group, whose sum is zero, so a new object counts with its full size. The price is that one icon replaced by another of the same size shows no growth, which is right for the question being asked.

Only rises are listed. Suppose a Lua table Cache goes from 10 entries to 250 while Temp drops from 40 to 5. The growth record has Cache with 240 and leaves Temp out, and its total is 240. A net total would be 205, which would let a large release hide a leak and would no longer match the listed units. I prefer a total that is simply the sum of what is in the file. A name that disappears entirely is left out for the same reason, because the loop runs over the later snapshot.

The result reuses MemoryData and MemoryTypeData, so JsonUtility writes the same shape as before and whatever reads the records can probably read these too. What differs is the meaning of size, which in a growth record is an increase, so the comment on that field has to say so. The file kinds become UnityResGrowth and LuaTableGrowth, which keeps them apart from the full snapshots in the same folder. As with the full record, bytes stay in the JSON and only the logged resource total is divided by KB; the Lua total is an entry count and is logged undivided.

For resources the types are paired by position. Both lists come from CollectResourceMemory, and the header describes a set of five types, so the order should be stable between two calls. A type without growth still appears, with an empty unit list and a zero total, which tells the reader that it was measured. Units are sorted largest first, as the resource snapshot already does, and here that applies to the Lua tables as well.

Order matters when marking. The Lua collection runs a script and could fail, so it goes first, and the resource baseline is assigned last. The check for a missing baseline looks only at that last field, so once it is set, the Lua baseline is set too. Holding on to the old luaTableData object is safe because a collection replaces it with a new one. Recording growth leaves the baseline in place, so several records in one session all measure from the same point until a new one is marked.

Without a baseline I log a warning and return. Treating everything as growth would produce a file that looks like a huge leak, and an exception seems too harsh for a debug helper that may be called from a script.

Existing callers are unaffected: the game client calls Init, and the log viewer is switched from Lua, neither of which touches these paths. A test should pin down the grouping with duplicate names, a new name, a shrunken name and an unchanged one, and check that the total equals the listed sizes. It should also check that asking for growth too early writes no file, and that a second growth record still compares with the original baseline.

@@ -3,10 +3,12 @@
  * and the log viewer. Unity resources of five types are measured in bytes per object through the
  * Profiler. Global Lua tables are measured by entry count, which a Lua chunk reports back one
  * table at a time into the shared static luaTableData. Both snapshots are serialized with
- * JsonUtility and can be written to timestamped files under the persistent data folder.
+ * JsonUtility and can be written to timestamped files under the persistent data folder. A baseline
+ * of both can be marked, and what has grown since then is written to files of the same form.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Debug = UnityEngine.Debug;
@@ -40,7 +42,8 @@
     {
         public string objName;
         /// <summary>
-        /// Bytes for Unity resources, but an entry count for Lua tables.
+        /// Bytes for Unity resources, but an entry count for Lua tables. In a growth record, the
+        /// increase since the baseline in the same measure.
         /// </summary>
         public long size;
     }
@@ -51,6 +54,12 @@
     /// null.
     /// </summary>
     public static MemoryTypeData luaTableData;
+
+    /// <summary>
+    /// The snapshots that growth is measured from; null until MarkMemoryBaseline runs.
+    /// </summary>
+    private static MemoryData s_ResBaseline;
+    private static MemoryTypeData s_LuaBaseline;
 
     /// <summary>
     /// Makes the frame rate counter, on an object that outlives scene loads.
@@ -109,6 +118,29 @@
             data.units.Add(unit);
         }
         // Largest first, the ones worth looking at.
+        data.units.Sort((a, b) => b.size.CompareTo(a.size));
+        return data;
+    }
+
+    /// <summary>
+    /// Lists only the names whose size rose, so totalSize is the sum of the rises, not the net change.
+    /// </summary>
+    static MemoryTypeData GetGrowth(MemoryTypeData before, MemoryTypeData after)
+    {
+        MemoryTypeData data = new MemoryTypeData();
+        data.objType = after.objType;
+        data.units = new List<MemoryUnit>();
+        // Several objects can share a name, so sizes are summed per name before comparing.
+        ILookup<string, MemoryUnit> oldUnits = before.units.ToLookup(u => u.objName);
+        foreach (IGrouping<string, MemoryUnit> group in after.units.GroupBy(u => u.objName))
+        {
+            // A name missing from the baseline gives an empty group, which sums to 0.
+            long grown = group.Sum(u => u.size) - oldUnits[group.Key].Sum(u => u.size);
+            if (grown <= 0)
+                continue;
+            data.totalSize += grown;
+            data.units.Add(new MemoryUnit { objName = group.Key, size = grown });
+        }
         data.units.Sort((a, b) => b.size.CompareTo(a.size));
         return data;
     }
@@ -195,6 +227,39 @@
     }
 
     /// <summary>
+    /// Marks the point that RecordMemoryGrowth measures from, replacing any earlier one.
+    /// </summary>
+    public static void MarkMemoryBaseline()
+    {
+        CollectLuaTableData();
+        s_LuaBaseline = luaTableData;
+        // Set last, so a resource baseline always has a Lua baseline beside it.
+        s_ResBaseline = CollectResourceMemory();
+    }
+
+    /// <summary>
+    /// Records what has grown since the baseline, which stays in place for further records.
+    /// </summary>
+    public static void RecordMemoryGrowth()
+    {
+        if (s_ResBaseline == null)
+        {
+            Debug.LogWarning("DebugModule: no memory baseline marked, growth not recorded");
+            return;
+        }
+        MemoryData growth = new MemoryData();
+        // Both lists come from CollectResourceMemory, so the types stand in the same order.
+        growth.typeDatas = CollectResourceMemory().typeDatas
+            .Select((typeData, i) => GetGrowth(s_ResBaseline.typeDatas[i], typeData)).ToList();
+        growth.totalSize = growth.typeDatas.Sum(typeData => typeData.totalSize);
+        Record("UnityResGrowth", JsonUtility.ToJson(growth), growth.totalSize / KB);
+
+        CollectLuaTableData();
+        MemoryTypeData luaGrowth = GetGrowth(s_LuaBaseline, luaTableData);
+        Record("LuaTableGrowth", JsonUtility.ToJson(luaGrowth), luaGrowth.totalSize);
+    }
+
+    /// <summary>
     /// Writes a snapshot to MemoryRecord in the persistent data folder, one file per record.
     /// </summary>
     static void Record(string kind, string json, long total)
